The debug hotkeys that place things at the ground under the cursor are unreliable and slow for building test scenes. If the cursor is above the horizon, the object still appears, behind the camera or at the ray's origin. Holding Minus adds one worker per frame, so the crowd size depends on frame rate. Siege monsters can only be placed singly.

Off the ground, these keys should do nothing, including adding no resources. Holding LeftShift with 7, 8, 9, 0 or O should place a 3 by 3 group. Minus should add workers at a steady 60 per second. Group size, spacing and rate should be adjustable in the inspector.

Every hotkey that places something at the cursor carries its own copy of the same steps: build a ray, build the y = 0 plane, call Raycast, and take ray.GetPoint(distance). None of the copies looks at what Raycast returns. The comment above the first copy already says what follows from that. A parallel ray leaves distance at 0, and a ray pointing away from the plane gives a negative distance, yet a point comes out in both cases and the key carries on with it.

Real values show how odd the result is. Take a ray from (0, 10, 0) with direction (0, -0.6, 0.8). It meets the plane at a distance of about 16.67 and gives (0, 0, 13.33), which is what the user wants. Tilt the cursor above the horizon so that the direction is (0, 0.6, 0.8), and the distance becomes about -16.67. The point is then (0, 0, -13.33), behind the camera. With a level direction of (0, 0, 1) the point is (0, 10, 0), so the object sits in the air at the ray's origin.

For an effect this is just confusing, because the key seems to do nothing. For a siege monster or a resource stack it is worse, since a real object now exists somewhere the user is not looking and may disturb whatever is being tested. The fix is to believe the boolean that Raycast already returns. I put that in one method, TryGetGroundPoint, which hands back both the point and whether it is a genuine hit, so no hotkey can forget the check.

When the ray misses, I want the whole key press to do nothing. Alpha0 also adds 2500 gold to the player and Alpha9 also adds 27 stone, and neither amount strictly needs a cursor position. Still, handing out the resources without the stacks would leave a half-finished action that is hard to notice. A key that either does all of its job or none of it is easier to trust, so both additions sit inside the loop that runs once per valid point.

The second gap is quantity. The O key instantiates one monster per press, and pressing it repeatedly without moving the mouse puts the monsters on top of each other. Trying out a larger attack means pressing and nudging the cursor many times. Holding LeftShift to get a spread-out group covers this without using up another letter key, and it fits the other placing keys just as well.

I considered passing a delegate to a common spawn method, but a sequence of points reads better here. GetSpawnPoints yields nothing on a miss, one point normally, and a square of points when LeftShift is held. Each hotkey becomes a foreach around the statements it already has, so what a key places is still written next to the key. The iterator needs System.Collections.Generic, which is the only new import.

The group is centred on the cursor. With the default of 3 per side and a spacing of 1, the offsets on each axis are -1, 0 and 1, so a hit at (5, 0, 5) gives nine points from (4, 0, 4) to (6, 0, 6), with the middle one exactly on the cursor. Without LeftShift the side is 1, the starting offset is zero, and the only point is the hit itself. A plain key press over the ground therefore lands where it lands today.

A spacing of 1 also suits Alpha0, whose cross reaches 0.25 from its centre, so neighbouring crosses stay apart. A group counts as nine presses: Alpha0 adds 9 times 2500, or 22500 gold, and Alpha9 adds 9 times 27, or 243 stone. That keeps the stacks on the ground and the player's totals moving together exactly as a single press does. Both the side length and the spacing are public fields, so they can be tuned in the inspector, and a side of zero or less is treated as 1.

The O key differs from the rest in one respect: it takes its ray from PointingSystem instead of the mouse, and the comment beside it explains that a replaced pointer must affect it. I keep that by having the lookup accept a ray and not build one itself. The mouse keys pass GetMouseRay() and O passes PointingSystem.inst.GetRay(). Both are still evaluated only when a key is actually pressed.

Minus has a different problem. It uses GetKey and creates one person on every frame, so one second of holding it adds about 30 people at 30 fps and about 144 at 144 fps. As the crowd grows and the frame rate drops, the key slows down too, which makes it a poor tool for building a crowd of a known size. I want the number to follow the time the key is held, with 60 per second as the default, because that matches today's result at 60 fps.

A fractional counter does this. The frame of the press sets it to 1, so a tap gives a worker immediately, and each later frame adds the rate multiplied by the frame time. The whole part is spawned and the fraction is kept. At 30 fps that is about two workers per frame. At 144 fps it is about 0.42 per frame, so a worker appears on every second or third frame. I could have reused the Timer class as the gif capture does, but a timer that fires at most once per frame cannot catch up when frames are longer than its period.

The choice of clock matters. The present lines spawn on every rendered frame regardless of time scale, so the key also works while game time is stopped. Time.deltaTime would be zero in that situation, so I use Time.unscaledDeltaTime. Unscaled time can be very long after a hitch, so I cap it at Time.maximumDeltaTime; with that setting at a third of a second, even a two-second stall gives about 20 workers and not 120. Workers that come due while the cursor is off the ground are dropped, so moving back onto it does not release a burst.

LeftShift deliberately has no effect on Minus. It is already a stream, and multiplying it by nine would work against the aim of a predictable count. There is also one limit I accept: a group placed near the map's edge can reach beyond it, since the plane has no bounds. A single spawn can already be placed out there today, but how a siege monster copes with waking off the map still has to be checked.

A check in the editor should pin down a few things. With the cursor above the horizon, none of the keys should create an object or change the gold or stone totals. Over the ground, O should give one monster at the cursor, and LeftShift with O should give nine, one unit apart and centred on it. Holding Minus for a second should add roughly 61 workers, the first on the press and then 60 more, at both a low and a high capped frame rate, and it should keep adding them with the time scale at zero.

@@ -1,13 +1,16 @@
 /*
  * Debug hotkeys and a manual gif recorder. In Update, while alphanumeric hotkeys are enabled, keys
  * spawn effects, resource stacks, workers and a siege monster at the ground point under the
- * cursor; other keys start fires, remove stone, damage buildings, regenerate the world, clear
+ * cursor, and do nothing when the cursor is off the ground. LeftShift turns a single spawn into a
+ * square group, and holding Minus adds workers at a fixed rate.
+ * Other keys start fires, remove stone, damage buildings, regenerate the world, clear
  * achievements or trigger dragon visits. In LateUpdate, each time manualGifTimer elapses, a camera
  * shot is converted to a top-down RGB byte array and passed to gifMakerManual. Update polls that
  * gif maker to show progress, and closes the gif once recording is off and no frames are pending.
  * Start needs GameUI.inst to be set, and it deactivates the object outside the editor.
  */
 using Assets.Code;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +68,26 @@
     /// </summary>
     public GameObject uiNode;
     public GameObject torchPrefab;
+
+    /// <summary>
+    /// Indicates how many spawns stand along each side of the group placed with LeftShift.
+    /// </summary>
+    public int groupPerSide = 3;
+
+    /// <summary>
+    /// Indicates the distance between neighbouring spawns of a group, in world units.
+    /// </summary>
+    public float groupSpacing = 1f;
+
+    /// <summary>
+    /// Indicates how many workers are added per second while Minus is held.
+    /// </summary>
+    public float workersPerSecond = 60f;
+
+    /// <summary>
+    /// Workers due but not yet spawned; the fraction carries over to the next frame.
+    /// </summary>
+    private float pendingWorkers;
 
     private void Awake()
     {
@@ -115,6 +138,44 @@
         }
     }
 
+    private Ray GetMouseRay()
+    {
+        return Camera.main.ScreenPointToRay(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Finds where a ray meets the y = 0 plane. Returns false, with a meaningless point, for a ray
+    /// that runs parallel to the plane or points away from it.
+    /// </summary>
+    private bool TryGetGroundPoint(Ray ray, out Vector3 point)
+    {
+        var ground = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
+        float distance = 0;
+        bool hit = ground.Raycast(ray, out distance);
+        point = ray.GetPoint(distance);
+        return hit;
+    }
+
+    /// <summary>
+    /// Lists the points a spawn hotkey should use: none if the ray misses the ground, the hit point
+    /// alone normally, or a square group centred on it while LeftShift is held.
+    /// </summary>
+    private IEnumerable<Vector3> GetSpawnPoints(Ray ray)
+    {
+        Vector3 center;
+        if (!TryGetGroundPoint(ray, out center))
+            yield break;
+
+        int perSide = Input.GetKey(KeyCode.LeftShift) ? Mathf.Max(1, groupPerSide) : 1;
+        // With 3 per side and a spacing of 1, the offsets on each axis are -1, 0 and 1.
+        float start = -0.5f * (perSide - 1) * groupSpacing;
+        for (int z = 0; z < perSide; z++)
+        {
+            for (int x = 0; x < perSide; x++)
+                yield return center + new Vector3(start + x * groupSpacing, 0, start + z * groupSpacing);
+        }
+    }
+
     void Update()
     {
         // This early return also skips the gif status polling at the end of Update.
@@ -126,152 +187,150 @@
         }
         if (Input.GetKeyDown(KeyCode.Alpha7))
         {
-            // The mouse ray is intersected with the y = 0 plane and the Raycast result is ignored.
-            // A ray parallel to the plane leaves distance at 0, which gives the ray origin. A ray
-            // pointing away gives a negative distance, which puts the point behind the camera.
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var ground = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
-            float distance = 0;
-            ground.Raycast(ray, out distance);
-            var point = ray.GetPoint(distance);
-
-            EffectsMan.inst.BuildingCollapseExplode.CreateAndPlay(point);
+            foreach (var point in GetSpawnPoints(GetMouseRay()))
+                EffectsMan.inst.BuildingCollapseExplode.CreateAndPlay(point);
         }
         if (Input.GetKeyDown(KeyCode.Alpha8))
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var ground = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
-            float distance = 0;
-            ground.Raycast(ray, out distance);
-            var point = ray.GetPoint(distance);
-
             // Alpha8 places a stack of 12 trees at the cursor.
-            FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tree, 12).transform.position = point;
+            foreach (var point in GetSpawnPoints(GetMouseRay()))
+                FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tree, 12).transform.position = point;
         }
         if(Input.GetKeyDown(KeyCode.Alpha0))
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var ground = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
-            float distance = 0;
-            ground.Raycast(ray, out distance);
-            var point = ray.GetPoint(distance);
-
             // Alpha0 lays out four stacks of 2500 in a small cross: trees 0.25 to +x, stone in the
             // centre, tools 0.25 to -x and armament 0.25 to +z. Gold is added straight to the
-            // player's resources instead of as a stack.
+            // player's resources instead of as a stack, once for each cross.
             int amount = 2500;
 
-            FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tree, amount).transform.position = point + new Vector3(0.25f, 0, 0);
-            FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Stone, amount).transform.position = point;
-            FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tools, amount).transform.position = point + new Vector3(-0.25f, 0, 0);
-            FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Armament, amount).transform.position = point + new Vector3(0, 0, 0.25f);
-            
-            Player.inst.Resources.Add(ResourceAmount.Make(FreeResourceType.Gold, amount));
-        }
-
-        // GetKey, not GetKeyDown: a new person is created every frame while Minus is held, so one
-        // second at 60 fps adds 60 people. Each is registered as both a worker and homeless before
-        // being teleported to the cursor point.
+            foreach (var point in GetSpawnPoints(GetMouseRay()))
+            {
+                FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tree, amount).transform.position = point + new Vector3(0.25f, 0, 0);
+                FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Stone, amount).transform.position = point;
+                FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Tools, amount).transform.position = point + new Vector3(-0.25f, 0, 0);
+                FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Armament, amount).transform.position = point + new Vector3(0, 0, 0.25f);
+
+                Player.inst.Resources.Add(ResourceAmount.Make(FreeResourceType.Gold, amount));
+            }
+        }
+
+        // GetKey, not GetKeyDown: workers keep coming for as long as Minus is held.
         if (Input.GetKey(KeyCode.Minus))
         {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var ground = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
-            float distance = 0;
-            ground.Raycast(ray, out distance);
-            var point = ray.GetPoint(distance);
-
+            SpawnHeldWorkers(Input.GetKeyDown(KeyCode.Minus));
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha9))
+        {
+            // Alpha9 creates a stone stack of 27 and also adds 27 stone to the player's resources.
+            foreach (var point in GetSpawnPoints(GetMouseRay()))
+            {
+                FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Stone, 27).transform.position = point;
+                Player.inst.Resources.Add(ResourceAmount.Make(FreeResourceType.Stone, 27));
+            }
+        }
+
+        if(Input.GetKeyDown(KeyCode.O))
+        {
+            // Only this hotkey uses PointingSystem's ray, so a pointer set through ReplacePointer
+            // affects O but not the mouse-ray hotkeys above.
+            foreach (var point in GetSpawnPoints(PointingSystem.inst.GetRay()))
+            {
+                GameObject go = GameObject.Instantiate(ogre);
+                go.transform.position = point;
+                // The prefab must carry a SiegeMonster; Wake moves it out of its start wait and
+                // records this point as the place it returns to.
+                go.GetComponent<SiegeMonster>().Wake();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.J))
+        {
+           // J is handled twice in the same frame: here it removes stone from the selected cell,
+           // and further down it deals 1 damage to that cell's bottom structure.
+           World.inst.RemoveStone(GameUI.inst.GetCellSelected());
+        }
+
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            Assets.Code.FireManager.inst.StartFireAt(GameUI.inst.GetCellSelected());
+        }
+
+        if(Input.GetKeyDown(KeyCode.N))
+        {
+            // N regenerates the world.
+            World.inst.Generate();
+        }
+
+        if (Input.GetKeyDown(KeyCode.J))
+        {
+            var c = GameUI.inst.GetCellSelected();
+            Building b = c.BottomStructure;
+            if (b != null)
+                b.TakeDamage(1, Vector3.zero, "The king");
+
+        }
+
+        if(Input.GetKeyDown(KeyCode.L))
+        {
+            // L clears all achievements.
+            Assets.Achievements.inst.ClearAllAchievements();
+        }
+
+        //testing an incoming dragon
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            Assets.Code.DragonSpawn.inst.DragonVisit(1); //style 1
+        }
+
+        //Ctrl + D
+        if (Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.LeftControl))
+        {
+            Assets.Code.DragonSpawn.inst.DragonVisit(1); //style 1
+        }
+
+        if (gifMakerManual.AddingFrames)
+        {
+            // Progress is shown every frame while the gif maker is still encoding frames.
+            statusText.text = "Please wait...\nFrames remaining: " + gifMakerManual.FramesRemaining;
+        }
+        // This condition is checked every frame, so CloseGif is called on each frame that
+        // recording is off and nothing is pending.
+        if (!gifRecording && gifMakerManual.FramesRemaining == 0 && !gifMakerManual.AddingFrames)
+        {
+            gifMakerManual.CloseGif();
+            statusText.text = "Ready";
+        }
+    }
+
+    /// <summary>
+    /// Adds the workers that are due this frame while Minus is held, at workersPerSecond.
+    /// </summary>
+    /// <param name="justPressed">True on the frame the key went down.</param>
+    private void SpawnHeldWorkers(bool justPressed)
+    {
+        // The press itself gives one worker at once. Unscaled time keeps the key working while the
+        // game is paused, and the cap stops a long hitch from releasing a huge crowd.
+        if (justPressed)
+            pendingWorkers = 1f;
+        else
+            pendingWorkers += workersPerSecond * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        int count = Mathf.FloorToInt(pendingWorkers);
+        pendingWorkers -= count;
+
+        // Workers that come due while the cursor is off the ground are dropped, not saved up.
+        Vector3 point;
+        if (!TryGetGroundPoint(GetMouseRay(), out point))
+            return;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Each person is registered as both a worker and homeless before being teleported.
             var p = World.inst.personModel.Create(Vector3.zero);
             Player.inst.Workers.Add(p);
             Player.inst.Homeless.Add(p);
             p.TeleportTo(point);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var ground = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
-            float distance = 0;
-            ground.Raycast(ray, out distance);
-            var point = ray.GetPoint(distance);
-
-            // Alpha9 creates a stone stack of 27 and also adds 27 stone to the player's resources.
-            FreeResourceManager.inst.GetAutoStackFor(FreeResourceType.Stone, 27).transform.position = point;
-            Player.inst.Resources.Add(ResourceAmount.Make(FreeResourceType.Stone, 27));
-        }
-
-        if(Input.GetKeyDown(KeyCode.O))
-        {
-            // Only this hotkey uses PointingSystem's ray, so a pointer set through ReplacePointer
-            // affects O but not the mouse-ray hotkeys above.
-            Ray ray = PointingSystem.inst.GetRay();
-            Plane ground = new Plane(new Vector3(0, 1, 0), new Vector3(0, 0, 0));
-            float distance = 0;
-            ground.Raycast(ray, out distance);
-            Vector3 point = ray.GetPoint(distance);
-
-            GameObject go = GameObject.Instantiate(ogre);
-            go.transform.position = point;
-            // The prefab must carry a SiegeMonster; Wake moves it out of its start wait and
-            // records this point as the place it returns to.
-            go.GetComponent<SiegeMonster>().Wake();
-        }
-
-        if (Input.GetKeyDown(KeyCode.J))
-        {
-           // J is handled twice in the same frame: here it removes stone from the selected cell,
-           // and further down it deals 1 damage to that cell's bottom structure.
-           World.inst.RemoveStone(GameUI.inst.GetCellSelected());
-        }
-
-        if (Input.GetKeyDown(KeyCode.F))
-        {
-            Assets.Code.FireManager.inst.StartFireAt(GameUI.inst.GetCellSelected());
-        }
-
-        if(Input.GetKeyDown(KeyCode.N))
-        {
-            // N regenerates the world.
-            World.inst.Generate();
-        }
-
-        if (Input.GetKeyDown(KeyCode.J))
-        {
-            var c = GameUI.inst.GetCellSelected();
-            Building b = c.BottomStructure;
-            if (b != null)
-                b.TakeDamage(1, Vector3.zero, "The king");
-
-        }
-
-        if(Input.GetKeyDown(KeyCode.L))
-        {
-            // L clears all achievements.
-            Assets.Achievements.inst.ClearAllAchievements();
-        }
-
-        //testing an incoming dragon
-        if (Input.GetKeyDown(KeyCode.G))
-        {
-            Assets.Code.DragonSpawn.inst.DragonVisit(1); //style 1
-        }
-
-        //Ctrl + D
-        if (Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.LeftControl))
-        {
-            Assets.Code.DragonSpawn.inst.DragonVisit(1); //style 1
-        }
-
-        if (gifMakerManual.AddingFrames)
-        {
-            // Progress is shown every frame while the gif maker is still encoding frames.
-            statusText.text = "Please wait...\nFrames remaining: " + gifMakerManual.FramesRemaining;
-        }
-        // This condition is checked every frame, so CloseGif is called on each frame that
-        // recording is off and nothing is pending.
-        if (!gifRecording && gifMakerManual.FramesRemaining == 0 && !gifMakerManual.AddingFrames)
-        {
-            gifMakerManual.CloseGif();
-            statusText.text = "Ready";
         }
     }
 
